Exporting a workbook fails when a comment author's name, or the text of a threaded comment or reply, contains a character XML cannot hold, such as a vertical tab. Such workbooks should export, with the character kept in the spreadsheet format's own escaped form and ordinary text written as before.

Author names and the assembled thread fallback text both go to WriteString exactly as they stand. An XmlWriter checks characters by default and throws an ArgumentException for control characters such as U+000B, for U+FFFE and U+FFFF, and for an unpaired surrogate. The exporter calls WriteComments(archive, workbook), so one stray pasted character in a reply probably aborts the whole save rather than spoiling one comment.

Turning character checking off is no answer, because the part would then hold character references that XML 1.0 parsers reject. Dropping the characters would let the save finish but lose data silently. The spreadsheet format already has a notation for this, _xHHHH_ with four hex digits, and both author and t are string types that use it. I therefore escape at the two WriteString calls through one small private helper, which covers the first comment and every reply because they are already joined in str1.

With an author of "Team", U+000B, "A", the present call throws; afterwards the element holds Team_x000B_A. A reply of "ok" followed by U+0001 also throws today and will end the fallback text with ok_x0001_. Tab, CR and LF are legal, so the line breaks in the notice go through untouched. An emoji is two surrogates that each fail the single-character check, so the helper has to recognise the pair and copy both halves. Null and empty strings are returned as they are, and the whitespace test still looks at the raw author.

Text that literally reads like _x0041_ stays as it is today; escaping that would change output that currently succeeds, and is a separate question. The formatted runs of plain notes are written by other code, and whether that code handles these characters still has to be checked. Tests should pin down an author and a reply with a control character, a lone surrogate, an intact emoji, and unchanged output for ordinary multi-line text.

@@ -71,7 +71,7 @@
         // whitespace as written.
         if (StringHelper.HasEdgeWhitespace(author))
           a.WriteAttributeString("xml", "space", (string) null, "preserve");
-        a.WriteString(author);
+        a.WriteString(CommentsPartWriter.EscapeInvalidXmlChars(author));
         a.WriteEndElement();
       }
       // Thread authors are appended after the plain ones, so their indexes start at Authors.Count.
@@ -150,7 +150,27 @@
       {
         str1 = str1 + "\r\nReply:\r\n    " + reply.Text;
       }
-      a.WriteString(str1);
+      a.WriteString(CommentsPartWriter.EscapeInvalidXmlChars(str1));
+    }
+
+    private static string EscapeInvalidXmlChars(string a)
+    {
+      if (string.IsNullOrEmpty(a))
+        return a;
+      // Characters that XML 1.0 cannot hold are written in the _xHHHH_ form of spreadsheet
+      // strings. For example, a vertical tab becomes "_x000B_". Valid surrogate pairs are kept.
+      StringBuilder stringBuilder = new StringBuilder(a.Length);
+      for (int index = 0; index < a.Length; ++index)
+      {
+        char ch = a[index];
+        if (XmlConvert.IsXmlChar(ch))
+          stringBuilder.Append(ch);
+        else if (index + 1 < a.Length && XmlConvert.IsXmlSurrogatePair(a[index + 1], ch))
+          stringBuilder.Append(ch).Append(a[++index]);
+        else
+          stringBuilder.Append("_x").Append(((int) ch).ToString("X4")).Append('_');
+      }
+      return stringBuilder.ToString();
     }
   }
 }
